Inside the dialogs, what is drawn over what is mostly left to chance. On the credits page the back button is raised above the background but its label is not, and the credits text stays down at the menu's order. Slider knobs and mute ticks tie with the control they sit on, and a confirm question ties with any dialog it opens over.

Give every dialog a definite order: background, credits text, controls, knobs and ticks, then texts. Player creation should cover the pages, and questions and messages should cover everything else. Sorting orders may change; names, positions, sizes and components must not.

The dialog step at present does one thing to drawing: it goes over every renderer under the root and adds 10 to its sorting order, then marks the root as a prefab. That lifts the dialog over a menu whose renderers sit near 0, and it keeps whatever order the pieces had among themselves. The trouble is that the pieces mostly have no order among themselves, so adding 10 to all of them preserves a tie.

The credits dialog shows it best, because it is the one place that tries to set an order by hand. The background starts at 0 and ends at 10. The back button's sprite is set to 1 and ends at 11. The label of that button is a separate text renderer on a child object, and nothing raises it, so it starts at 0 and ends at 10. The label is therefore below the sprite it belongs to and level with the background.

The credits text in the same dialog has a different problem. It is built with a null parent and made a prefab of its own, so the loop over the root's children never meets it, and the present comment says as much. It keeps order 0 while the background it should be read against is at 10. The credits menu script may correct that when it creates the text, which still has to be checked, but the prefab should not depend on it.

The settings dialog has the tie instead of the inversion. The slider control, its knob, the mute switch and its tick are all created without an order, so all of them finish at 10. All of them are also placed at z 0, so distance to the camera does not separate them either. Whether the knob shows over the track then depends on how the renderer breaks ties, which is not something a scene should rest on.

The last case is one dialog over another. The confirm question, the message and the player creation dialog all go through the same step with the same 10. If a question opens while another dialog is still up, their pieces share one order and can interleave. I expect that to happen for something like deleting a player, though the menu scripts decide it. Once I spread the pieces of a dialog over several orders this matters more, because the texts of the lower dialog would otherwise rise above the buttons of the upper one.

So I need two scales: where a piece lies in its dialog, and where the dialog lies among dialogs. For pieces I measure from the controls, because a plain button is the common case and already starts at 0. The background is -2, content such as the credits text is -1, a part on a control is 1 and a text is 2. Buttons then need no order of their own, and only the exceptions are stated where they are built.

For dialogs I use three levels, given as the order of their controls: 12 for a page, 22 for a form and 32 for a popup. With the piece offsets a page occupies 10 to 14, a form 20 to 24 and a popup 30 to 34. The lowest piece of a page is still at 10, which is what the whole dialog gets today, so nothing in a dialog comes closer to the menu than it is now. A page is the default level, so a dialog that names no level lands there.

Texts I treat by kind in the dialog step: a mesh renderer gets the text offset before the level is added. The alternative is to raise labels where buttons are made, but that button helper also serves screens that are not dialogs, and changing orders there would reach further than the need. Doing it in the dialog step also means a label cannot be forgotten again in the way the back button's label is. The rule overwrites an order set earlier on a text, which is deliberate, since a text inside a dialog is always on top of it.

Another way would be to derive the order from depth in the hierarchy. It suits the knob and the tick, which are children of their control, but it fails on credits: the background and the back button are both direct children of the root and would tie. That would bring back a tie which the present code takes care to avoid, and one of the two would need a special case anyway. Stated offsets are plainer.

The credits page then works out as follows. Today the background is at 10, the text prefab at 0, the back button at 11 and its label at 10. With the offsets the background is at 12 - 2, so 10, the credits text at 11, the button at 12 and the label at 14. Since the text prefab is outside the root, it has to be given its final number directly, the page level plus the content offset. Keeping it below the controls means that credits passing the bottom of the screen go behind the back button and do not cover it.

For settings, the slider and the mute switch go from 10 to 12, the knob and the tick from 10 to 13, and any text from 10 to 14. For the confirm question, the yes and no buttons go from 10 to 32 and the question text from 10 to 34, clear of the highest order of a form, which is 24. The message dialog gets the same numbers, and player creation has its buttons at 22 and its texts at 24.

Orders may also matter for taps, because the menu camera can carry a raycaster that sorts its hits. The credits background has a collider as well as a sprite, so the back button has to stay above it. It does, by two where it used to be by one. A popup now also ranks above the controls of a page, which is what a player would expect of the thing on top. How exactly the raycaster weighs the order of a renderer is worth checking, but every relation that is strict between controls of the same dialog today stays strict in the same direction.

The confirm and settings dialogs are also used by the pause menu in the levels, where the results are handed through a further step called OnGui. Both methods keep their names, take no arguments and return the same prefab root, so those calls compile and work as before, only with higher orders on the renderers. I should check that nothing in a level is meant to cover a popup at 32.

A test should build the credits dialog and check that the background, the text prefab, the back button and its label have strictly rising orders. It should check that the knob and the tick are above their controls in settings, and that the lowest renderer in the confirm and message dialogs is above the highest one in player creation. That in turn should be above the highest one in settings. Comparing the relations is better than fixing the numbers, with one exception: the lowest order of any dialog should be at least 10, so that dialogs stay over the menu.

@@ -72,12 +72,55 @@
 		return Button(name, parent, x, y, polygon, 200f, 60f, typeof(GuiBehavior));
 	}
 
-	// A dialog drawn over the menu (a higher sorting order), marked as a prefab.
-	static GameObject Dialog(GameObject root)
-	{
-		// Each renderer found under the root is raised by 10, keeping the order within the dialog.
-		// A back button at 1 becomes 11 over a background at 10.
-		foreach (Renderer r in root.GetComponentsInChildren<Renderer>()) r.sortingOrder += 10;
+	// The levels of the dialogs, each given as the sorting order of the dialog's controls. The
+	// pieces of a dialog lie from two below its controls to two above them, so with levels 10 apart
+	// a dialog never mixes with one of a lower level: they take 10 to 14, 20 to 24 and 30 to 34.
+
+	// A page is opened from a menu: the player list, the settings, the credits.
+	const int PageOrder = 12;
+
+	// A form covers the pages: the player creation.
+	const int FormOrder = 22;
+
+	// A popup covers every other dialog: a question or a message.
+	const int PopupOrder = 32;
+
+	// The sorting orders of the pieces within a dialog, relative to its controls, which are at 0.
+
+	// The background is behind everything else in its dialog.
+	const int BackgroundOrder = -2;
+
+	// Content is read against the background and passes behind the controls.
+	const int ContentOrder = -1;
+
+	// A part sits on a control: the knob of a slider, the tick of a switch.
+	const int PartOrder = 1;
+
+	// A text is over everything else in its dialog, so a label is never behind its own button.
+	const int TextOrder = 2;
+
+	// A sprite object of a dialog, centred on its parent, that is not a control: order is one of
+	// the piece orders above. The comps must include a SpriteRenderer.
+	static GameObject Piece(string name, Transform parent, int order, params Type[] comps)
+	{
+		GameObject go = Obj(name, parent, 0f, 0f, comps);
+		go.GetComponent<SpriteRenderer>().sortingOrder = order;
+		return go;
+	}
+
+	/// <summary>
+	/// Finishes a dialog: puts its texts on top, raises all of it to its level (PageOrder,
+	/// FormOrder or PopupOrder) and marks it as a prefab. Every level is over the menu.
+	/// </summary>
+	static GameObject Dialog(GameObject root, int order = PageOrder)
+	{
+		foreach (Renderer r in root.GetComponentsInChildren<Renderer>())
+		{
+			// Only texts have a MeshRenderer. Sprites keep the order they were built with, which
+			// is 0 for a control.
+			if (r is MeshRenderer) r.sortingOrder = TextOrder;
+			r.sortingOrder += order;
+		}
 		return Host.Prefab(root);
 	}
 
@@ -150,7 +193,7 @@
 		Text("confirmText", root.transform, 0f, 80f);
 		Button("confirmYes", root.transform, -150f, -60f, true);
 		Button("confirmNo", root.transform, 150f, -60f, true);
-		return Dialog(root);
+		return Dialog(root, PopupOrder);
 	}
 
 	public static GameObject PlayerListPrefab()
@@ -180,7 +223,7 @@
 		Text("playerCreateBox", root.transform, 0f, 40f, typeof(GuiInput), typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().size = new Vector2(400f, 60f);
 		Button("playerCreateBtn", root.transform, 150f, -100f);
 		Button("playerCancelBtn", root.transform, -150f, -100f);
-		return Dialog(root);
+		return Dialog(root, FormOrder);
 	}
 
 	public static GameObject SettingsMenuPrefab()
@@ -194,10 +237,11 @@
 			// and a knob child.
 			GameObject slider = Button(s.name, root.transform, -100f, s.y, false, 300f, 40f, typeof(SettingsSlider));
 			slider.GetComponent<SettingsSlider>().m_SliderSizeX = 300f;
-			Obj("profileMenuSettingsSliderBtn", slider.transform, 0f, 0f, typeof(SpriteRenderer));
-			// The mute switch sits at x 250 on the slider's row and has a tick child.
+			Piece("profileMenuSettingsSliderBtn", slider.transform, PartOrder, typeof(SpriteRenderer));
+			// The mute switch sits at x 250 on the slider's row and has a tick child. Like the
+			// knob, the tick is drawn over the control it sits on.
 			GameObject mute = Button(s.name + "Mute", root.transform, 250f, s.y, false, 80f, 60f, typeof(GuiBehavior), typeof(SettingsSwitchButton));
-			Obj("profileMenuSwitchTick", mute.transform, 0f, 0f, typeof(SpriteRenderer));
+			Piece("profileMenuSwitchTick", mute.transform, PartOrder, typeof(SpriteRenderer));
 		}
 		Button("profileMenuButtonDefault", root.transform, -150f, -250f);
 		Button("profileMenuButtonOK", root.transform, 150f, -250f);
@@ -208,12 +252,15 @@
 	{
 		GameObject root = Obj("CreditsMenu", null, 0f, 0f, typeof(CreditsMenu));
 		// The credits text is built without a parent and marked as its own prefab, so Dialog's
-		// sorting change below does not reach it.
-		root.GetComponent<CreditsMenu>().m_CreditsTextPrefab = Host.Prefab(Text("creditsText", null, 0f, 0f));
-		Obj("background", root.transform, 0f, 0f, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(CreditsMenuBg));
-		// Sorting order 1 draws the back button over the background at 0. After Dialog these
-		// become 11 and 10.
-		Button("btnBack", root.transform, 0f, -330f).GetComponent<SpriteRenderer>().sortingOrder = 1;
+		// sorting change below does not reach it. It gets its final order here: over the
+		// background of the page and behind the back button.
+		GameObject text = Text("creditsText", null, 0f, 0f);
+		text.GetComponent<MeshRenderer>().sortingOrder = PageOrder + ContentOrder;
+		root.GetComponent<CreditsMenu>().m_CreditsTextPrefab = Host.Prefab(text);
+		// After Dialog the background is at 10, under the credits text at 11, the back button at
+		// 12 and the button's label at 14.
+		Piece("background", root.transform, BackgroundOrder, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(CreditsMenuBg));
+		Button("btnBack", root.transform, 0f, -330f);
 		return Dialog(root);
 	}
 
@@ -222,6 +269,6 @@
 		GameObject root = Obj("MessageMenu", null, 0f, 0f, typeof(MessageMenu));
 		Text("messageText", root.transform, 0f, 80f);
 		Button("messageOk", root.transform, 0f, -60f, true);
-		return Dialog(root);
+		return Dialog(root, PopupOrder);
 	}
 }
